When a button is turned off with SetEnabled(false) in the middle of a press, it ends up showing two images at once. The disabled image appears, but the release that follows brings the normal image back on top of it. If another component disables the button from its own press handler, the pressed image can also come up over the disabled one. A disabled button should keep showing only its disabled image until it is enabled again, however presses and releases happen to be delivered around the call.

The button shows one of three child objects: NormalBtu, PressBtu and DisableBtu. SetEnabled(false) records the state in _myEnabled, turns the collider off, hides NormalBtu and PressBtu, and shows DisableBtu. After that, the isEnabled setter, OnHover and OnDisable all check _myEnabled or isEnabled before they touch the images, so those paths leave the disabled image alone. OnPress and UpdateImage do not.

OnPress(true) calls SetObject(PressBtu) without any check. OnPress(false) calls UpdateImage. When isEnabled is false, UpdateImage falls into its else branch and calls SetObject(NormalBtu). SetObject only knows about NormalBtu and PressBtu. It switches one on and the other off and never touches DisableBtu. So on a button turned off by SetEnabled(false), either press event lights up a second image while DisableBtu stays active.

Both cases can happen in practice. The input system most likely delivers the release of a press to the object that received the press, even if its collider has been switched off in between. The press message also goes to every component on the object, so another script's OnPress may run SetEnabled(false) before this one runs.

Take a button with all three children. The user presses it, so PressBtu is on and NormalBtu is off. Something then calls SetEnabled(false), which leaves NormalBtu off, PressBtu off and DisableBtu on. On release, OnPress(false) reaches UpdateImage, isEnabled is false, and SetObject(NormalBtu) turns NormalBtu on. The button now shows NormalBtu and DisableBtu together. In the other order, SetEnabled(false) runs first from another handler and then this OnPress(true) calls SetObject(PressBtu). The result is PressBtu and DisableBtu on, NormalBtu off.

I want one rule: while _myEnabled is false, any refresh of the image puts the disabled image back. I will move the three lines that SetEnabled's disabled branch uses into a small helper that hides NormalBtu and PressBtu and shows DisableBtu. SetEnabled will call it, and so will the start of UpdateImage when _myEnabled is false, which then returns. OnPress will show PressBtu only when pressed is true and isEnabled is true. Otherwise it goes through UpdateImage, which now handles the disabled case. The helper null-checks NormalBtu as well as the other two, because UpdateImage can now reach it. Previously, a missing NormalBtu made SetObject return quietly, and I do not want that case to start throwing.

I considered teaching SetObject about DisableBtu instead. Its current contract is narrow: it needs both NormalBtu and PressBtu, and any argument other than NormalBtu shows PressBtu. SetEnabled also relies on being able to work with PressBtu missing, so changing SetObject's meaning would ripple into every caller. Making the disabled state win before SetObject is reached keeps SetObject as it is. Guarding only OnPress would be too narrow, because UpdateImage's else branch is the line that actually brings NormalBtu back.

Some behaviour stays the same. A button whose collider was turned off through the isEnabled setter, with _myEnabled still true, still shows NormalBtu from UpdateImage, as before. The new check in OnPress means a press that arrives while only the collider is off now refreshes to NormalBtu instead of showing PressBtu, which is consistent with that state. SetEnabled still returns early when DisableBtu is null, so _myEnabled can only be false when a disabled image exists, and the helper's own null checks cover a DisableBtu cleared later. The enabled branch of SetEnabled and OnDisable are unchanged, and the existing comment in OnDisable stays true.

A test should build a button with the three children, as the example scene does. It should call SetEnabled(false) and then send OnPress with false, and separately with true, to the object. In both cases it should assert that DisableBtu is the only active child. Neither path reaches UICamera.IsHighlighted, because UpdateImage returns before it. A second test should check that after SetEnabled(true), a release still shows NormalBtu.

@@ -59,9 +59,7 @@
 		}
 		else
 		{
-			NormalBtu.SetActive(false);
-			if(PressBtu != null) PressBtu.SetActive(false);
-			if(DisableBtu != null) DisableBtu.SetActive(true);
+			ShowDisabledImage();
 		}
 	}
 	
@@ -91,7 +89,10 @@
 	
 	void  OnPress (bool pressed)
 	{
-		if (pressed)
+		// A press only shows PressBtu while the button is enabled. Another handler may call
+		// SetEnabled(false) from its own OnPress, and the release of a press that began before
+		// the button was disabled still arrives here; neither may cover the disabled image.
+		if (pressed && isEnabled)
 		{
 			SetObject(PressBtu);
 		}
@@ -104,6 +105,13 @@
 	
 	void  UpdateImage ()
 	{
+		// A button turned off by SetEnabled(false) keeps showing only its disabled image.
+		if (!_myEnabled)
+		{
+			ShowDisabledImage();
+			return;
+		}
+		
 		if (isEnabled)
 		{
 			SetObject(UICamera.IsHighlighted(gameObject) ? PressBtu : NormalBtu) ;
@@ -116,6 +124,17 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Shows only the disabled image. Used by SetEnabled(false) and whenever the image is
+	/// refreshed while the button is turned off.
+	/// </summary>
+	void ShowDisabledImage ()
+	{
+		if(NormalBtu != null) NormalBtu.SetActive(false);
+		if(PressBtu != null) PressBtu.SetActive(false);
+		if(DisableBtu != null) DisableBtu.SetActive(true);
+	}
 	
 	void SetObject (GameObject button)
 	{
